A dominance event carries a display term and an event term as four bare integers, and nothing on the loaded row says how to read them. Every caller has to compare the numbers itself and remember that the two terms do not end in the same way. It should be possible to ask an event whether it is on display or open at a given moment, and when its terms next change. It should also be possible to load every event on display at a moment, earliest event start first. Existing loading and field values must stay as they are.

The row class stores term_display_start, term_event_start, term_event_end and term_display_end as plain readonly integers, and its comment says only that they are independent and that no ordering between them is checked. That is accurate, but it leaves out what a reader needs most: which ends belong to the term. The knowledge lives in the callers. The client model and the server stub each compare the fields with the clock by hand, and they treat the event end as exclusive and the display end as inclusive.

That asymmetry is the real cause of the awkwardness. Take a row with a display term of 100 to 400 and an event term of 200 to 300. At 300 the event is already closed, while at 400 the row is still on display and only drops out at 401. Today the row offers just the four numbers, so anyone writing a fresh comparison has to find this rule elsewhere, and using the same operator for both ends is an easy mistake. I want the rule stated once, beside the fields it is about.

So I add two questions to the row. IsDisplayedAt includes both of its ends, and IsEventOpenAt includes the start and excludes the end. With the row above, 300 gives true for display and false for open, 400 still gives true for display, and 401 gives false for both. Both take a long, because the repository already passes the current time as a long, and the integer fields widen without a cast.

The third question is when the answer changes next, which a screen needs if it is to refresh at the right moment instead of polling. The subtle part is the display end: since that moment is still inside the term, the change comes one unit later, so the candidate is term_display_end plus one. At 300 the answer is therefore 401, at 100 it is 200, and at 401 there is nothing left, so the result is null. I widen to long before adding one, because a row that uses the largest int as an open end would otherwise wrap to a negative number.

It would be tempting to walk the four fields in their natural order and return the first one later than the given moment. The comment on the fields rules that out, since nothing guarantees the order. If an event start of 50 sat before a display start of 100, a walk beginning with the display start would answer 100 for a moment of 0 and miss the earlier boundary. Taking the smallest candidate that is later than the moment gives 50 and costs nothing noticeable with four values. I considered rejecting badly ordered rows during loading, but that would make data that loads today start to fail, and nothing here calls for it.

For loading, LoadAll already accepts a condition that it places after WHERE, so I build on it and leave the row reading in one place. LoadDisplayedAt fills a constant condition with the moment. For 400 the query ends in WHERE term_display_start <= 400 AND 400 <= term_display_end, followed by an ordering on term_event_start and then dominance_id. The second key makes the order definite when two events start together. Appending ORDER BY to the condition is sound because LoadAll adds nothing after it. The value put into the text is a long, so it can only ever be a number.

The alternative is to load everything and filter with IsDisplayedAt. That would keep the bounds in a single expression, but it reads rows only to discard them and still needs a sort afterwards. I prefer to let the database do both. The price is that the same bounds exist in SQL and in C#, so the comment on the constant says that the two must agree. As with LoadAll, the query runs only when the result is enumerated, although the moment is fixed when the method is called.

Nothing existing changes its behaviour. LoadAll keeps its signature and its query, the fields stay public and raw, and ToString prints the same text. I leave the callers' own comparisons alone. They can move over later, and their summary period depends on a constant that does not belong on this row. The header and the comment on the term fields do need to grow, because the class now gives those integers a meaning.

Tests should pin the edges using the 100, 200, 300, 400 row: display at 99, 100, 400 and 401, and open at 199, 200, 299 and 300. The next change deserves the cases above plus the badly ordered row and a display end at the int maximum, where the expected answer is 2147483648. For loading, a small table with two overlapping events, one finished event and one future event should return just the overlapping pair in start order. Checking each row of that table against IsDisplayedAt for the same moments would also catch the SQL and the C# drifting apart.

@@ -2,7 +2,8 @@
  * Loads dominance_m, one row per dominance_id, with its DominanceType, title, start effect
  * graphic, the BGM start and stop event names, a tutorial id and four term values. All eleven
  * columns are stored readonly exactly as read, and only dominance_type is cast to an enum. The
- * four term_* values are kept as raw integers, with no conversion.
+ * four term_* values are kept as raw integers, with no conversion. They bound a display term and an
+ * event term, and the class can tell whether a moment lies in either and load the displayed rows.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
 		/// </summary>
 		private const string SELECT_STMT = "SELECT dominance_id, dominance_type, title, start_effect_graphic, battle_bgm_start_event, battle_bgm_stop_event, event_easy_tutorial_id, term_display_start, term_event_start, term_event_end, term_display_end FROM dominance_m";
 
+		/// <summary>
+		/// Condition and order for LoadDisplayedAt, where {0} is the moment asked about. The bounds
+		/// must agree with IsDisplayedAt.
+		/// </summary>
+		private const string DISPLAYED_AT_CLAUSE = "term_display_start <= {0} AND {0} <= term_display_end ORDER BY term_event_start, dominance_id";
+
 		public readonly int dominance_id;
 		public readonly DominanceType dominance_type;
 		public readonly string title;
@@ -28,7 +35,8 @@
 		public readonly int event_easy_tutorial_id;
 		/// <summary>
 		/// The four term fields are independent integers, and no ordering between them is checked
-		/// here.
+		/// here. Both starts and term_display_end lie inside their terms, while term_event_end is
+		/// the first moment after the event term.
 		/// </summary>
 		public readonly int term_display_start;
 		public readonly int term_event_start;
@@ -48,6 +56,37 @@
 			this.term_event_start = term_event_start;
 			this.term_event_end = term_event_end;
 			this.term_display_end = term_display_end;
+		}
+
+		/// <summary>
+		/// True from term_display_start up to and including term_display_end.
+		/// </summary>
+		public bool IsDisplayedAt(long now)
+		{
+			return term_display_start <= now && now <= term_display_end;
+		}
+
+		/// <summary>
+		/// True from term_event_start up to, but not including, term_event_end.
+		/// </summary>
+		public bool IsEventOpenAt(long now)
+		{
+			return term_event_start <= now && now < term_event_end;
+		}
+
+		/// <summary>
+		/// The earliest moment after now at which a term starts or is over, or null if none is left.
+		/// </summary>
+		public long? GetNextTermChange(long now)
+		{
+			// term_display_end is still displayed, so that term is over one later. The fields may be
+			// in any order, so the smallest candidate is searched for.
+			long[] changes = { term_display_start, term_event_start, term_event_end, (long)term_display_end + 1 };
+			long? next = null;
+			foreach(long change in changes) {
+				if(now < change && (next == null || change < next)) next = change;
+			}
+			return next;
 		}
 
 		public static IEnumerable<DominanceMaster> LoadAll(SqliteConnection conn, string whereClause = "")
@@ -73,6 +112,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads every row displayed at the given moment, earliest event start first.
+		/// </summary>
+		public static IEnumerable<DominanceMaster> LoadDisplayedAt(SqliteConnection conn, long now)
+		{
+			return LoadAll(conn, string.Format(DISPLAYED_AT_CLAUSE, now));
+		}
+
 		public override string ToString()
 		{
 			return "DominanceMaster(dominance_id=" + dominance_id + ", dominance_type=" + dominance_type + ", title=" + title + ", start_effect_graphic=" + start_effect_graphic + ", battle_bgm_start_event=" + battle_bgm_start_event + ", battle_bgm_stop_event=" + battle_bgm_stop_event + ", event_easy_tutorial_id=" + event_easy_tutorial_id + ", term_display_start=" + term_display_start + ", term_event_start=" + term_event_start + ", term_event_end=" + term_event_end + ", term_display_end=" + term_display_end + ")";
